The error dialog's Retry button does not act on the request it was shown for. When a request sent with SendRequestAsync fails, pressing Retry sends nothing and its callback never runs. The press also changes state belonging to the queue, so a queued request waiting on its own dialog can be resent before anyone answers it. Retry should resend exactly the failed request whose dialog was answered, queued or async, as often as it fails. Overlapping failures should show their dialogs one after another, and RequestRetry should reflect only queued requests.

When a request fails, ResultWWW opens a dialog whose only button is labelled Retry. It sets property_.openErrorDialog_ to true first, and the button handler sets that flag to false and property_.requestRetry_ to true. Both the queue coroutine and the coroutines for separately sent requests go through this method, so every failure in the manager writes to the same two flags, whichever request it came from.

For a separately sent request the button is an empty promise. StartRequestAsync passes false as the last argument of UpdateRequestAsync, and the resend at the end of that coroutine only runs when both !complete and retry hold. The code to send again exists, but the one public way in switches it off. The user reads Retry, presses it, the dialog's handler runs, and no request leaves.

The second half of the problem is the shared flag. The queue waits with a loop on property_.openErrorDialog_, which says that some dialog was opened, not whose. Any button press clears it. So the queue can be released by the answer to a dialog that belongs to a request it knows nothing about, and since the same press sets requestRetry_, it also takes that answer as permission to send its head again.

Take a single separate request that fails with the error "404 Not Found". At present ResultWWW shows the dialog and returns false, retry is false, and the coroutine ends at once. Pressing Retry later sets openErrorDialog_ to false and requestRetry_ to true, and that is all; the callback is never called. With the new code the coroutine waits for the press, then starts UpdateRequestAsync again with the same code, value, callback and request type. If that attempt succeeds, the callback gets its value; if not, the dialog comes back.

Now take a queued request A that fails, followed by a separate request B that fails while A's dialog is up. Today openErrorDialog_ is true after both. Pressing the button for B makes it false, the queue leaves its loop and A goes out again although its own dialog has not been answered, while B is dropped. With the new code A's dialog is up and B waits its turn. The first press resends A, then B's dialog appears, and the second press resends B.

The obvious small fix is to pass true from StartRequestAsync. That revives the resend but makes the sharing worse, because now two coroutines would both wait on one flag and one press would release both. Giving each request its own flag and still calling Show straight away is not enough either. I don't know how MgrDialog treats a second network dialog while one is open. If it ignores or replaces one, the request behind the lost dialog would wait forever, where today the shared flag happens to let it go.

So I put the showing and the waiting in one coroutine, WaitErrorDialog, which both paths yield on. It first waits until errorDialogOpen_ is false, then claims it, shows the dialog and waits for the press. That field only controls whose turn it is. The answer itself lives in a local, pressed, because the turn can pass to another request before the first coroutine resumes; if it watched errorDialogOpen_ it could see true again and miss its own answer.

ResultWWW keeps the parts that belong to it: it judges the outcome, logs the error and returns false. The dialog therefore opens just after it returns rather than inside it. An iterator started by StartCoroutine runs up to its first yield immediately, so when no other dialog is up the user still sees it in the same frame. The title, the error text and the button label are passed on unchanged.

The queue still needs requestRetry_, since the public RequestRetry reads and writes it. I keep setting it from the button rather than after the wait, by handing WaitErrorDialog an optional callback, so the flag changes at the same moment as before. Separate requests pass no callback, which means their presses no longer show up in RequestRetry. That is a visible difference, and the right one, because the flag then speaks only for the queue. openErrorDialog_ is no longer needed here, but I leave the property type alone.

With the resend always wanted, the retry parameter of UpdateRequestAsync has no remaining purpose: a dialog that offers only Retry cannot sensibly belong to a request that refuses it. I remove it and the argument that fed it. I keep the existing nested coroutine for the resend. Each failed attempt adds one level, but a level costs a button press, so the depth stays small, and turning the body into a loop would churn much more code for little gain.

One dependency remains. If MgrDialog ever closed a dialog without calling the button handler, errorDialogOpen_ would stay true and later failures would wait behind it. The queue already has that weakness, because it also waits on the handler, but it would now extend to separate requests. The handler probably always runs, and this should be checked, along with whether a new dialog may open soon after the previous button press.

A test should pin down several things. A failed SendRequestAsync followed by one press sends exactly one more request and delivers its result once. Two failures in a row give two dialogs. With a queued and a separate failure overlapping, only one dialog is open at a time, and each press resends only its own request. RequestRetry should stay untouched by a press for a separate request. The callers I know of use SendRequest and SendRequestAsync with their current arguments and some check the returned bool, and neither signature changes.

@@ -159,10 +159,16 @@
 	bool					initialized_ = false;
 
 	/// <summary>
-	/// Holds the error text, the error-dialog flag and the retry flag shared by the queue
-	/// coroutine, ResultWWW and the dialog's button callback.
+	/// Holds the error text and the retry flag of the queued request being sent; requests sent
+	/// through UpdateRequestAsync do not touch it.
 	/// </summary>
 	HttpRequestProperty		property_ = new HttpRequestProperty();
+
+	/// <summary>
+	/// True while the error dialog of any request is up; WaitErrorDialog uses it to show only one
+	/// at a time.
+	/// </summary>
+	bool					errorDialogOpen_ = false;
 
     /// <summary>
     /// 独自リクエスト格納用.
@@ -395,22 +401,46 @@
         return null;
 	}
 
+	/// <summary>
+	/// Shows the Retry dialog of one failed request and ends once that dialog's own button is
+	/// pressed. retryFunc, when given, is called from the button.
+	/// </summary>
+	IEnumerator WaitErrorDialog(string error, Action retryFunc = null)
+	{
+		// Failures can overlap, so a later one waits here until the dialog before it is answered.
+		while(errorDialogOpen_)
+		{
+			yield return null;
+		}
+		errorDialogOpen_ = true;
+
+		// Kept apart from errorDialogOpen_, which the next waiting request may already have set
+		// again by the time this coroutine resumes.
+		bool pressed = false;
+		MgrDialog.Instance.Show(DialogType.NETWORK,
+		                        new DialogInformation("Connecting Error", error, new string[]{"Retry"}),
+		                        buttonText => {
+		                            errorDialogOpen_ = false;
+		                            pressed = true;
+		                            if (retryFunc != null)
+		                            {
+		                                retryFunc();
+		                            }
+		                        });
+		while(!pressed)
+		{
+			yield return null;
+		}
+	}
+
 	bool ResultWWW(WWW www, string error, ResultDelegater resultFunc, RequestType request = RequestType.Text)
 	{
 		// A wait loop that broke on timeout or error leaves isDone false or error set; either way
-		// the request counts as failed, a Retry dialog opens and the callback is skipped. The
-		// dialog's button clears openErrorDialog_ and sets requestRetry_, which both coroutines
-		// wait on.
+		// the request counts as failed and the callback is skipped. On false the calling coroutine
+		// runs WaitErrorDialog.
 		if(!www.isDone || !string.IsNullOrEmpty(error))
 		{
-			property_.openErrorDialog_ = true;
             Debug.SysLogError("!www.isDone or error:" + error);
-            MgrDialog.Instance.Show(DialogType.NETWORK,
-                                    new DialogInformation("Connecting Error", error, new string[]{"Retry"}),
-                                    buttonText => {
-                                        property_.openErrorDialog_ = false;
-                                        property_.requestRetry_ = true;
-                                    });
 			return false;
 		}
 
@@ -582,12 +612,10 @@
             }
 			if (!complete)
 			{
-				// Holds the queue while the error dialog is open, so the retry flag its button
-				// sets is seen before the token is removed or sent again.
-				while(property_.openErrorDialog_)
-				{
-					yield return null;
-				}
+				// Holds the queue until this request's own dialog is answered, so the retry flag
+				// its button sets is seen before the token is removed or sent again.
+				yield return StartCoroutine(WaitErrorDialog(property_.error_,
+				                                            () => property_.requestRetry_ = true));
 			}
 
 			// On retry of a failed send the token stays at the head of the list and is sent again on
@@ -605,11 +633,10 @@
 	//HTTPリクエストコルーチン(非同期).
     IEnumerator UpdateRequestAsync(System.Enum code, object value,
                                    ResultDelegater resultFunc,
-                                   RequestType requestType = RequestType.Text,
-                                   bool retry = false)
+                                   RequestType requestType = RequestType.Text)
     {
         // Each call runs in its own coroutine, so these requests run alongside each other and the
-        // queue, sharing only property_'s dialog and retry flags.
+        // queue, and only take turns with them in showing the error dialog.
         string url = GetURL(code);
         Debug.SysLog("requestAsync url:" + url);
 
@@ -635,18 +662,12 @@
             complete = ResultWWW(www, error, resultFunc, requestType);
             www.Dispose();
             
-			// StartRequestAsync always passes false, so from there a failure only shows the
-			// dialog; with retry true the same request starts again as a nested coroutine once the
-			// dialog closes, repeating until one succeeds.
-			if (!complete && retry)
+			// A failed request starts again as a nested coroutine once its own dialog is answered,
+			// repeating until one succeeds.
+			if (!complete)
 			{
-				while(property_.openErrorDialog_)
-				{
-					yield return null;
-				}
-
-				yield return StartCoroutine(UpdateRequestAsync(code, value, resultFunc, requestType, retry));
-
+				yield return StartCoroutine(WaitErrorDialog(error));
+				yield return StartCoroutine(UpdateRequestAsync(code, value, resultFunc, requestType));
 			}
         }
     }
@@ -737,7 +758,7 @@
     public bool StartRequestAsync(System.Enum requestCode, ResultDelegater resultFunc, 
 		                               object value = null, RequestType requestType = RequestType.Text)
     {
-        StartCoroutine(UpdateRequestAsync(requestCode, value, resultFunc, requestType, false));
+        StartCoroutine(UpdateRequestAsync(requestCode, value, resultFunc, requestType));
 		return true;
     }
 
